When we build for older target frameworks, only part of the nullable postcondition vocabulary is available. Code that wants to say NotNullWhen, MaybeNullWhen, NotNullIfNotNull, NotNull or MaybeNull does not compile there, and MemberNotNull is rejected on properties although its own description promises them. On .NET 5 we also declare a copy of attributes that the framework already ships. Please make the full set of nullable postconditions usable on every target under their standard names, with MemberNotNull accepted on properties, and supply our own declarations only where the platform lacks them.

The guard at the top compiles everything here whenever NET6_0_OR_GREATER is undefined, so .NET Framework, .NET Standard, .NET Core and .NET 5 all get the local declarations. What they get is the member-oriented pair: MemberNotNullAttribute, and the one described as promising non-null members when a method returns with a specified value. These are postconditions, statements about what is true once a call has come back. They are only a slice of the postconditions the C# compiler understands, and the other ones say things about parameters and return values, which is where most code needs them.

The compiler recognises these attributes by their full name, not by the assembly they come from, so an internal class in System.Diagnostics.CodeAnalysis works as well as the framework's own type. That makes this the right place to close the gap. Without it, each author targeting an old framework either drops the annotation, scatters null-forgiving operators over the call sites, or wraps the annotation in conditional compilation.

The set I want is MaybeNull and NotNull for unconditional outputs, MaybeNullWhen and NotNullWhen for methods that return bool, and NotNullIfNotNull for outputs that follow an input. I leave out the preconditions AllowNull and DisallowNull and the DoesNotReturn pair. They describe inputs and control flow, not what holds after a normal return, and they can follow separately if someone needs them.

The platform boundary differs between the two groups. The five attributes above arrive with .NET Core 3.0 and .NET Standard 2.1, whereas the member attributes arrive only with .NET 5. One guard cannot express both. If I put everything under the outer condition, a netstandard2.1 build would declare a second NotNullWhenAttribute beside the platform's, and every use of it would raise CS0436. So the new types sit under an inner condition that requires both NETCOREAPP3_0_OR_GREATER and NETSTANDARD2_1_OR_GREATER to be undefined, nested in the outer one.

The outer guard has a smaller version of the same fault. On net5.0, NET6_0_OR_GREATER is undefined, so the local MemberNotNullAttribute is compiled although the framework already has a public one. The source type wins and the use sites get CS0436, which the pragma at the top of this file does not silence elsewhere. Testing NET5_0_OR_GREATER instead fixes that. For net6.0 and later nothing changes, because both symbols are defined there and the body stays empty in either case. For anything older than .NET 5 neither symbol is defined, so the member attributes are still supplied.

The third gap is in MemberNotNullAttribute itself. The summary directly above it says that the method or property will ensure the members are non-null, but its AttributeUsage lists only AttributeTargets.Method. Putting [MemberNotNull("_cache")] on a property is therefore CS0592 on net48, while the same line compiles against the framework's version on net6.0. Adding AttributeTargets.Property makes the declaration agree with its description. This only widens what is accepted, so every existing use on a method stays valid, and AllowMultiple and Inherited keep their values.

A concrete case for the new types is a lookup declared as bool TryFind(string key, [NotNullWhen(true)] out string? value), built for net48. Under the present lines the name does not resolve and the build stops with CS0246. Under the new lines the attribute binds to the local class, its ReturnValue is true, and in a nullable-enabled caller value counts as non-null inside the branch where TryFind returns true. For netstandard2.1 the inner condition is false, so the same source binds to the platform's type and no duplicate appears.

The usage flags matter as much as the names, since a polyfill that is looser or tighter than the platform lets code compile on one target and fail on another. The two "when" attributes are for parameters only. NotNullIfNotNull goes on parameters, properties and return values and allows repetition, because an output may depend on more than one input. MaybeNull and NotNull also cover fields. All of them set Inherited to false, as MemberNotNullAttribute already does, and all stay internal and sealed so they do not leak into the assembly's public surface.

I place the unconditional pair before MemberNotNullAttribute and the conditional three just ahead of the conditional member attribute, so related contracts stand together. The price is that the inner condition is written twice. A symbol defined at the top could replace it, but two identical lines are easier to check than an invented name. With nested conditions in the file, I also label the final #endif with the condition it closes.

One thing still has to be checked outside this code: if the project already declares any of these five in the same namespace somewhere else, the older targets would fail with a duplicate definition, and that other declaration should give way. Older SDKs that do not define the OR_GREATER symbols would get the local copies on newer targets too, but the existing guard already relies on symbols of that kind.

Runtime behaviour is not in play, so the useful check is compilation. A small sample that uses all five attributes, plus MemberNotNull on both a method and a property, should build without CS0246, CS0592 or CS0436 for net48, netstandard2.0, netstandard2.1, net5.0 and net6.0. It is also worth having a nullable-enabled caller dereference an out value after a successful NotNullWhen(true) call, to pin down that the compiler really honours the local type.

@@ -1,16 +1,31 @@
 #pragma warning disable
 
-#if !NET6_0_OR_GREATER
+#if !NET5_0_OR_GREATER
 
 #nullable enable annotations
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
+    //
+    // Summary:
+    //     Specifies that an output may be null even if the corresponding type disallows
+    //     it.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class MaybeNullAttribute : Attribute { }
+
+    //
+    // Summary:
+    //     Specifies that an output is not null even if the corresponding type allows it.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, Inherited = false)]
+    internal sealed class NotNullAttribute : Attribute { }
+#endif
+
     //
     // Summary:
     //     Specifies that the method or property will ensure that the listed field and property
     //     members have non-null values.
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     internal sealed class MemberNotNullAttribute : Attribute
     {
         //
@@ -42,6 +57,53 @@
         //     Gets field or property member names.
         public string[] Members { get; }
     }
+
+#if !NETCOREAPP3_0_OR_GREATER && !NETSTANDARD2_1_OR_GREATER
+    //
+    // Summary:
+    //     Specifies that when a method returns the given value, the parameter may be null
+    //     even if the corresponding type disallows it.
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    //
+    // Summary:
+    //     Specifies that when a method returns the given value, the parameter is not null
+    //     even if the corresponding type allows it.
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        public NotNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    //
+    // Summary:
+    //     Specifies that the output is not null if the argument for the named parameter
+    //     is not null.
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; }
+    }
+#endif
 
     //
     // Summary:
@@ -97,4 +159,4 @@
         public string[] Members { get; }
     }
 }
-#endif
+#endif // !NET5_0_OR_GREATER
